Code that uses the pipe server gets a client's guid with each message, but is never told when that client goes away, so state kept per guid goes stale. Let users be notified, with the guid, when a client's connection ends while the server is running.

The only notification the server offers here is MessageReceived. When a client's connection is finished, the server closes its stream and handle, takes it out of _clients under the lock, and says nothing. Anyone who keeps a session or a pending reply keyed on the guid has no signal to drop it. The exact moment is already known at the removal, so what is missing is a way to pass it on.

I want an event next to MessageReceived with its own small delegate, because that is how the class already talks to its users and the guid is the identity they know. Exposing the list of connected guids would be an alternative, but callers would have to poll it and compare snapshots. The event fires after the removal and outside the lock. By then the client is out of the list, so a handler that sends to the remaining clients does not meet the closed stream, and a slow handler does not hold _clients.

A deliberate shutdown needs a decision. Whoever stops the server already knows that every client is gone, and stopping probably also makes a short-lived connection of its own to wake the listener, which would show up as a guid nobody has seen. I therefore check _stop and stay silent in that case, and the event's comment says so. A restart immediately after a stop could reset the flag before an old reader gets this far; that narrow case I accept. The handler runs on the client's reading thread, so user interface code has to marshal the call itself. I copy the delegate to a local first, so that unsubscribing at the same moment cannot cause a null call.

Take a client with guid "a1" that hangs up while _stop is false: today it is removed silently, afterwards the handler receives "a1" once. With _stop true, the handler receives nothing. A test should pin down both cases, and also that a disconnect with no subscriber still passes quietly.

@@ -108,6 +108,19 @@
         /// Occurs when a message is received from a client on the pipe.
         /// </summary>
         public event MessageReceivedHandler MessageReceived;
+
+        /// <summary>
+        /// Delegate for handling the end of a client connection.
+        /// </summary>
+        /// <param name="clientGuid">The guid of the client whose connection has ended.</param>
+        public delegate void ClientDisconnectedHandler(string clientGuid);
+
+        /// <summary>
+        /// Occurs when the connection of a client ends while the server is running.
+        /// Raised on the reading thread of the client; not raised for clients
+        /// that are dropped because the server is being stopped.
+        /// </summary>
+        public event ClientDisconnectedHandler ClientDisconnected;
 
         /// <summary>
         /// Starts to listen for incomming connections.
@@ -271,6 +284,12 @@
             client.handle.Close();
 
             lock (_clients) { _clients.Remove(client); }
+
+            // Raised outside the lock, after the client has left the collection,
+            // so that a handler can safely send to the remaining clients.
+            ClientDisconnectedHandler handler = ClientDisconnected;
+            if (!_stop && handler != null)
+                handler.Invoke(client.Guid);
         }
         
         /// <summary>
